If the background worker for queued gift sends fails to start, the queue is left believing that a worker is running. The item just added never runs, and neither does anything queued after it until the application restarts. The caller gets no sign of this, because AddQueue only logs the failure. When a worker finishes and has to start a successor, the same failure goes unhandled on a background thread. Gifts should still be sent when a dedicated thread cannot be had, even if that means running on another background thread. Callbacks must still run one at a time, in arrival order.

The queue relies on `_threadlockState` to know whether somebody is draining it. AddQueue tests it under `_lock` and starts a worker only when it is false. That makes the flag a promise: while it is true, some thread will get to whatever is in `_currentInvokeQueue`. The present code makes that promise before it knows that it can keep it, and that is the defect I want to remove.

In AddQueue the flag becomes true first, and only then is the `Thread` created, marked as background and started. `Thread.Start` can throw, and the documented case is `OutOfMemoryException` when there is not enough memory to start the thread. The exception goes to the catch block, which logs it and does not rethrow it. Nothing there puts the flag back to false, so the object now records a worker that does not exist.

A concrete case shows the effect. The queue is empty, the flag is false, and item A is added while the start fails. Under the present lines A is enqueued, the flag becomes true, the exception is logged and AddQueue returns normally. Later item B is added, when threads are available again. The test `!_threadlockState` is false, so no worker is started, and the queue now holds two items that nobody dequeues. Every later item joins them.

The end of DoWork has the same weakness in a worse form. After the loop it takes `_lock`, and if an item has arrived since the last count it creates a new thread and starts it. This start has no try block around it in that section. If it throws, the exception leaves DoWork on a background thread, and an unhandled exception there normally ends the process. A late item plus a failed start therefore costs more than the one gift.

The smallest repair would be to set the flag to false in AddQueue's catch block. That lets the next AddQueue try again, but item A still waits for item B to come along. If A is the last item for hours, its gift is not sent for hours, and it is lost if the application closes first. It also does nothing for the start at the end of DoWork. I want the item that meets the failure to be handled too.

So I put the start in one private method, `StartWorker`, which AddQueue calls with `_lock` held. It tries a dedicated background thread first, exactly as today. If that throws, it logs the exception with the same `Middleware.Logger.Error(ex, true)` call and hands DoWork to the thread pool. The pool can often reuse a thread that already exists, and it queues the work when none is free. Pool threads are background threads as well, so the worker still does not keep the process alive.

The flag is set to true only at the end of `StartWorker`, once either route has accepted the work. Setting it after the start looks like a race, because the new worker might finish before the flag is set. It cannot, because the first thing the worker does in its loop is to take `_lock`, and the starting thread holds that lock until AddQueue leaves its lock block. The worker therefore sees the flag as true and can only clear it afterwards.

`ThreadPool.QueueUserWorkItem` can also throw when memory is really exhausted. In that case the exception leaves `StartWorker` before the flag is set, and AddQueue's existing catch block logs it. The item stays in the queue, the flag stays false, and the next AddQueue starts a worker that takes both items in order. That is the weaker guarantee I rejected as the only answer, but it is a reasonable last resort.

For the end of DoWork I prefer to remove the need for a second start altogether. The worker that is about to hand over is alive and perfectly able to take the late item itself. The handover exists only because the loop condition reads `_currentInvokeQueue.Count` outside the lock, which leaves a gap between seeing an empty queue and clearing the flag. If the worker clears the flag in the same lock block in which `TryDequeue` returns false, that gap is gone.

The loop then runs for as long as `hasTryQueryQueue_Result` is true, so that variable has to be declared before the `do` in order to be in scope for the condition. Take one item A, with B arriving just after A has run. Today the count may be read as 0 before B is enqueued, and the worker then finds B under the lock and starts a second thread for it. With the new loop, the worker's next `TryDequeue` either returns B, or returns false and clears the flag before B is enqueued. In the second case B's own AddQueue sees false and starts a worker.

Callbacks still cannot overlap. A worker that clears the flag has already had an empty dequeue, and after it releases the lock it only tests its local result and leaves the method. A new worker started at that moment therefore never runs beside an older one that still has an item in hand. Arrival order also holds, because items are still enqueued and dequeued under `_lock`. There is no extra pass through the lock at the end of each drain, because the empty dequeue takes the place of the final check.

There are two differences that a callback could notice. After a failed start it runs on a pool thread, so a slow callback occupies that pool thread for as long as it takes. A late item also stays on the worker's current thread where it might previously have moved to a new one. I do not expect a gift callback to depend on which background thread it gets, but that is worth checking where the callbacks are defined. AddQueue's signature and its habit of not throwing stay as they are.

Several comments have to follow the code. The header says that DoWork either starts a fresh worker for late arrivals or clears the flag, and that stops being true. The flag's own comment says that it is true from the moment a worker is started, which should now say that a failed start leaves it false. The note in AddQueue mentions the worker's final check, which becomes an ordinary dequeue. `_workThread` also gets a short description, since it is null when the worker runs on the pool.

A test should add many items from several threads and check that each callback runs exactly once, that no two overlap, and that items from one thread keep their order. A second test should let a callback call AddQueue itself and check that the new item runs. A third should pause until the queue has drained and then add another item, which pins down that the flag is cleared. The failed start is hard to force in an ordinary unit test, so that path mainly needs careful review of where the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Runs gift-sending callbacks one at a time on a background thread, so callers of AddQueue return
  * without waiting for them. AddQueue enqueues an item under a static lock and starts a worker only
- * when the running flag is clear. DoWork drains the queue, calling each item's FunAction with the
- * item's own five values and logging any exception. It then takes the same lock and either starts
- * a fresh worker for late arrivals or clears the flag. Current hands out one shared instance
+ * when the running flag is clear. StartWorker falls back to the thread pool when a dedicated
+ * thread cannot be started, and sets the flag only once a worker is on its way. DoWork drains the
+ * queue, calling each item's FunAction with the item's own five values and logging any exception.
+ * It clears the flag under the same lock in which it finds the queue empty, so late arrivals are
+ * never left without a worker. Current hands out one shared instance
  * through Singleton.
  */
 using EVMETOR.Middleware.Models.Pos;
@@ -29,17 +31,48 @@
         /// Items wait here in arrival order until the worker dequeues them.
         /// </summary>
         private ConcurrentQueue<QueueInvokeItem> _currentInvokeQueue = new ConcurrentQueue<QueueInvokeItem>();
+        /// <summary>
+        /// Thread of the worker started last; null when that worker was handed to the thread pool.
+        /// </summary>
         private Thread _workThread = null;
         /// <summary>
-        /// True from the moment a worker is started until a worker finds the queue empty under the
-        /// lock; read and written only under _lock, so AddQueue does not start a second worker
-        /// while one is draining.
+        /// True once a worker has been started successfully, until that worker finds the queue
+        /// empty under the lock. A failed start leaves it false. Read and written only under _lock,
+        /// so AddQueue does not start a second worker while one is draining.
         /// </summary>
         private bool _threadlockState = false;
         /// <summary>
         /// Static, so every instance of this class shares one lock.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Starts a worker and sets the running flag. Call only with _lock held. If neither a
+        /// dedicated thread nor the thread pool accepts the work, the exception reaches the caller
+        /// and the flag stays false, so a later call can try again.
+        /// </summary>
+        private void StartWorker()
+        {
+            try
+            {
+                Thread workThread = new Thread(DoWork);
+                // A background thread does not keep the process alive when the application
+                // exits.
+                workThread.IsBackground = true;
+                workThread.Start();
+                _workThread = workThread;
+            }
+            catch (Exception ex)
+            {
+                Middleware.Logger.Error(ex, true);
+                // The pool can reuse a thread that already exists, so the waiting items still run.
+                // Its threads are background threads too.
+                _workThread = null;
+                ThreadPool.QueueUserWorkItem(state => DoWork());
+            }
+            // The new worker needs _lock before it can touch the flag, so it cannot clear the flag
+            // before it is set here.
+            _threadlockState = true;
+        }
         /// <summary>
         /// 加入队列
         /// </summary>
@@ -52,40 +85,42 @@
                 {
                     _currentInvokeQueue.Enqueue(item);
                     // Testing and setting the flag inside the lock DoWork uses to clear it means
-                    // an item added just as a worker finishes is either caught by that worker's
-                    // final check or starts a new worker here.
+                    // an item added just as a worker finishes is either dequeued by that worker or
+                    // starts a new worker here.
                     if (!_threadlockState)
                     {
-                        _threadlockState = true;
-                        _workThread = new Thread(DoWork);
-                        // A background thread does not keep the process alive when the application
-                        // exits.
-                        _workThread.IsBackground = true;
-                        _workThread.Start();
-
+                        StartWorker();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and not rethrown, so the caller never sees an exception
-                    // from queuing.
+                    // from queuing. If no worker could be started, the item stays queued and the
+                    // flag stays false, so the next AddQueue tries again.
                     Middleware.Logger.Error(ex, true);
 
                 }
             }
         }
         /// <summary>
-        /// Worker body: loops while items remain, then hands off or stops under the lock.
+        /// Worker body: dequeues and runs items until it finds the queue empty, then clears the
+        /// flag under the same lock and ends.
         /// </summary>
         private void DoWork()
         {
+            bool hasTryQueryQueue_Result = false;
             do
             {
                 QueueInvokeItem item = null;
-                bool hasTryQueryQueue_Result = false;
                 lock (_lock)
                 {
                     hasTryQueryQueue_Result = _currentInvokeQueue.TryDequeue(out item);
+                    // Clearing the flag in the lock that saw the queue empty leaves no gap in which
+                    // an item could arrive unnoticed; the next AddQueue starts a new worker.
+                    if (!hasTryQueryQueue_Result)
+                    {
+                        _threadlockState = false;
+                    }
                 }
                 if (hasTryQueryQueue_Result)
                 {
@@ -108,21 +143,7 @@
                     }
                 }
             }
-            while (_currentInvokeQueue.Count > 0);
-            lock
-                (_lock)
-            {
-                // Items that arrived after the loop ended get a new worker here; otherwise clearing
-                // the flag lets the next AddQueue start a new worker.
-                if (_currentInvokeQueue.Count > 0)
-                {
-                    _workThread = new Thread(DoWork);
-                    _workThread.IsBackground = true;
-                    _workThread.Start();
-                }
-                else
-                    _threadlockState = false;
-            }
+            while (hasTryQueryQueue_Result);
         }
         /// <summary>
         /// Creates the shared instance on first access and returns the same one afterwards.
